On the request list admin page, deleting the only remaining row on the last page leaves the grid empty. The page stays on a page that no longer exists, and the pager reports that page as current. The list should move back to the new last page so the administrator still sees records and a correct page number. Otherwise it looks as if everything was deleted.

LoadListData takes the page to fetch from `pager.CurrentPageIndex`. It calls `RequestHouseFactory.GetListByPaging` with that index, binds the result, and then copies the new `recordCount` and `pageSize` into the pager. After a delete, `dgRequestList_ItemCommand` calls LoadListData again. Its comment says the current page index is kept. Nothing ever checks whether that index is still valid for the smaller record count.

Take 21 records at 10 per page. The last page, page 3, holds a single row. Deleting it means LoadListData asks for page 3 of what is now 20 records. The fetch returns no rows and sets `recordCount` to 20, so the grid binds empty. The pager then gets 20 records and 2 pages, but the stored index is still 3. The custom info text reads `pager.CurrentPageIndex` for its "current page" figure, so it probably shows a page past the total, or at best a page the grid does not match. Either way the administrator sees an empty list even though 20 records remain.

The fix belongs in LoadListData, because the count returned by the fetch is the first moment the real page count is known. I compute the last page as `(recordCount + pageSize - 1) / pageSize`. If `pageIndex` is past it, I step back to that last page and fetch once more. Then I store the corrected index in the pager after `RecordCount` and `PageSize`, so the info text and the pager buttons agree with the grid. In the example, 20 records give lastPage 2, so page 2 is fetched and shown with ten rows and "当前页" 2. A request that is already in range, such as page 1 of 23 records, gives lastPage 3. Nothing is refetched, and the stored index is simply written back unchanged.

I considered fixing this only in the delete handler, by checking whether the deleted row was the last item on the page. That would duplicate the page arithmetic, and it would miss other ways the count can shrink between requests, such as another administrator deleting rows. I also considered clamping the index before the first fetch, but the pager's stored `RecordCount` is stale at that point, so it cannot know the new total. Fetching twice only in the out-of-range case costs one extra query, and only on the rare request that hits it.

When the table becomes completely empty, `recordCount` is 0 and lastPage is 0. The guard `lastPage > 0` skips the refetch, so the empty grid is correct and the index is left alone. Before the second fetch I reset `recordCount` to 0 so the by-reference count comes only from that call. The delete handler's comment about keeping the page index is no longer fully true, so it needs updating. A test should delete the single row on the last page and check that the page then shows the previous page's rows, with the current-page figure equal to the page total.

@@ -35,11 +35,23 @@
             // The blank filter fetches records of every type and owner. recordCount is filled by
             // reference with the total across all pages, not just this page.
             dgRequestList.DataSource = RequestHouseFactory.GetListByPaging(" ", pageIndex, pageSize, ref recordCount);
+            // After a delete the remembered page can lie past the last page (for example, removing the
+            // only row on page 3 of 21 records leaves 20 records and 2 pages). Step back to the last
+            // page that still holds records and fetch it again instead of showing an empty grid.
+            int lastPage = (recordCount + pageSize - 1) / pageSize;
+            if (lastPage > 0 && pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                recordCount = 0;
+                dgRequestList.DataSource = RequestHouseFactory.GetListByPaging(" ", pageIndex, pageSize, ref recordCount);
+            }
             dgRequestList.DataBind();
             // RecordCount and PageSize must be set before PageCount is read below; for example, 23
-            // records at 10 per page gives 3 pages.
+            // records at 10 per page gives 3 pages. The page index is stored after them so the pager
+            // and the info text show the page that was actually fetched.
             pager.RecordCount = recordCount;
             pager.PageSize = pageSize;
+            pager.CurrentPageIndex = pageIndex;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pageSize.ToString() + "</b></font>";
@@ -55,7 +67,8 @@
                 // row's key value.
                 int hid = System.Convert.ToInt32(dgRequestList.DataKeys[e.Item.ItemIndex]);
                 RequestHouseFactory.DeleteById(hid);
-                // Rebinds so the deleted row disappears; the current page index is kept.
+                // Rebinds so the deleted row disappears; the current page index is kept unless the
+                // delete emptied the last page, in which case LoadListData moves to the new last page.
                 LoadListData();
             }
         }
